The root-enum theory checks every enum type with the value 5 only, and that encodes as a single varint byte. Nothing shows that an enum value of 128 or more, which needs a multi-byte varint, is written and read back correctly when the enum is the root value. I want the same set of enum types also checked with such a value. The type list should be kept in one place so both checks always cover the same enums.

The theory `Enums_round_trip_as_root_values` takes each enum type from its own `InlineData` line and builds the value with `Enum.ToObject(enumType, 5)`. It then asserts that `Wire.Encode` gives exactly `{ 0x08, 0x05 }` and that `Wire.Model.Deserialize` returns an equal value. Five fits in seven bits, so the payload is one byte and the varint continuation bit is never exercised. An enum member numbered 128 or more would take a different path through the encoder. That path is exactly where a sign or width mistake for enums would surface, and the test never reaches it.

The simplest option would be a second theory with its own copy of the nine `InlineData` attributes. That duplicates the list, though, and the two lists would drift the first time someone adds an enum to one and forgets the other. So I move the types into a single static `TheoryData<Type>` property and point both theories at it with `MemberData`. xunit is already in use, and `TheoryData` and `MemberData` ship with it, so no new import is needed. The existing theory keeps its body, its comments and its assertions unchanged. Only its data source moves. It still runs once per type, with the same nine types.

For the value I pick 300. Under the current test, the value 5 encodes as tag 0x08 followed by 0x05. With 300, the low seven bits are 0x2C. Setting the continuation bit gives 0xAC, and the remaining 300 >> 7 = 2 becomes 0x02, so the expected bytes are `{ 0x08, 0xAC, 0x02 }`. This is still field 1 with wire type 0, the same tag the existing comment describes for a bare root enum, so the new test states exactly how long the payload must be. The enums are probably int-backed, as generated protobuf enums usually are. That means `Enum.ToObject` keeps 300 intact. Like 5, it need not name a member, which the existing comment already notes `Enum.ToObject` accepts.

Decoding uses `Wire.Model.Deserialize` with the enum type passed directly, just as the existing theory does, because `Wire.Decode` accepts classes only. I also assert the decoded value's integer form separately with `Convert.ToInt32`. If the encoded bytes match but the reader dropped the high byte, the decoded value would be 44 (0x2C). An equality check on boxed enums would already fail in that case, so the integer assertion would never be reached.

Edge cases I leave alone: zero may legitimately be omitted by the writer, and negative values take ten bytes. Neither is a small, unambiguous expectation for this file, so the new case covers only the two-byte varint. The type list stays the same nine types in the same order.

@@ -54,16 +54,22 @@
         Assert.Equal(2, got.prizes.Count);
     }
 
+    // One list of enum types shared by every root-enum theory, so they always cover the same enums.
+    public static TheoryData<Type> RootEnumTypes => new TheoryData<Type>
+    {
+        typeof(player_passed.leaderboard_type),
+        typeof(gift_action_type),
+        typeof(gift_action_result.status_type),
+        typeof(bag_request.bag_type),
+        typeof(bag_request.page_type),
+        typeof(game_timeout_state.time_enum),
+        typeof(game_timeout_state.game_state_enum),
+        typeof(login_prize_response.result_enum),
+        typeof(achievement_reward_response.result_enum),
+    };
+
     [Theory]
-    [InlineData(typeof(player_passed.leaderboard_type))]
-    [InlineData(typeof(gift_action_type))]
-    [InlineData(typeof(gift_action_result.status_type))]
-    [InlineData(typeof(bag_request.bag_type))]
-    [InlineData(typeof(bag_request.page_type))]
-    [InlineData(typeof(game_timeout_state.time_enum))]
-    [InlineData(typeof(game_timeout_state.game_state_enum))]
-    [InlineData(typeof(login_prize_response.result_enum))]
-    [InlineData(typeof(achievement_reward_response.result_enum))]
+    [MemberData(nameof(RootEnumTypes))]
     public void Enums_round_trip_as_root_values(Type enumType)
     {
         // Enum.ToObject accepts 5 whether or not it names a member, so each enum is tested with
@@ -75,4 +81,18 @@
         // Deserialize is given the enum type directly because Wire.Decode accepts classes only.
         Assert.Equal(value, Wire.Model.Deserialize(new System.IO.MemoryStream(bytes), null, enumType));
     }
+
+    [Theory]
+    [MemberData(nameof(RootEnumTypes))]
+    public void Enums_round_trip_as_root_values_with_multi_byte_varint(Type enumType)
+    {
+        // 300 does not fit in seven bits, so the varint needs a continuation byte.
+        object value = Enum.ToObject(enumType, 300);
+        byte[] bytes = Wire.Encode(value);
+        // Still field 1 (tag 0x08), then varint 300: 0xAC (low bits 0x2C plus continuation), 0x02.
+        Assert.Equal(new byte[] { 0x08, 0xAC, 0x02 }, bytes);
+        object got = Wire.Model.Deserialize(new System.IO.MemoryStream(bytes), null, enumType);
+        Assert.Equal(value, got);
+        Assert.Equal(300, Convert.ToInt32(got));
+    }
 }
